When a task sends the player to a normal or elite PVE turn that is still locked, the jump shows a hint and stops there. The same happens when an elite task has no matching turn and the elite list is not yet open. The player learns what is missing but still has to find the place to work on it. A refused PVE jump should keep its present hint text and also leave the task panel for the book, on the list where the player can make progress. It must never open the elite list before that list is unlocked.

The two PVE kinds treat a refusal as a dead end. For a normal turn, a player level under the chapter limit leads to a lone Hint.Show with open_limit, and an unpassed previous turn leads to a lone Hint.Show with hint_copy_not_activated. The elite kind does the same for a found turn, and its branch for an unmatched id has two further refusals, copy_open_limit and copy_elite_not_open, each followed by a return. The header comment sums it up: a hint is shown and nothing more happens.

That is odd next to what the same code does when no normal turn matches the id. There it hides the task panel, enters the book and sends TASK_GOTO_PVE with DotaType.Normal. So a task that points at nothing in particular takes the player somewhere useful, while a task that points at a locked turn does not. The means to do better are already in place; the refusal paths just do not use them.

For normal turns the choice of list is simple. Whether the level or the previous turn is the obstacle, the normal list is where the player goes on, so both refusals open it and show the text they show today. With a limit of 20 and a player at level 18, the present lines show open_limit with 20 and do nothing else. With the new lines the task panel is hidden, the book opens on the normal list, and open_limit with 20 follows.

Elite turns need more care, because there are two candidate lists. If the related normal chapter is not passed, the missing work is in normal turns, so the normal list is right even when the elite list could be opened. If that chapter is passed and the obstacle is the previous elite turn or the chapter level limit, the elite list is the better place, provided it may be opened at all.

That proviso matters. The unmatched-id branch guards the elite list with two checks: the first elite chapter's level limit must be met, and the last turn of the first normal chapter must have at least one star. If a locked elite turn sent the player to the elite list without asking the same questions, it would be a way around that guard. The plainest case is a turn in the first elite chapter refused on level: the limit that refuses the turn is the very limit that keeps the list closed.

So I move the two checks into _GetEliteListHint, which returns null when the list may open and otherwise the text explaining why not. The order stays level first, then stars, and the comparisons stay as they are: a limit of 20 refuses level 19 and accepts level 20, and missing turn data counts the same as zero stars. The unmatched-id branch then becomes one decision, elite list without a hint or normal list with the returned one.

I consider opening the normal list on every elite refusal, which would need no shared check. It is shorter, but it sends someone who only lacks the previous elite turn to the wrong difficulty, and they would have to switch over by hand. I also consider repeating the two checks at the refusal sites, but two copies of an unlock rule tend to drift apart, so a single method is the better trade.

Take a found elite turn whose normal chapter is passed and whose previous elite turn is not, with a first elite limit of 20, a player at level 25 and a star on the last turn of the first normal chapter. Today the result is hint_copy_not_activated alone. Afterwards it is the same hint with the elite list open. If the normal chapter is not passed, the hint is again the same but the normal list opens. With no matching turn and a player at level 18, the result changes from copy_open_limit with 20 alone to the normal list plus that hint.

All list openings go through _OpenPveList, which keeps the existing sequence of hiding the task panel, entering the book and sending TASK_GOTO_PVE. It shows the hint last. I choose that order because entering the book probably brings up a full screen, and a hint raised beforehand could end up underneath it or be cleared. How Hint layers against the book still has to be checked on a device. A null hint means none is shown, so the normal unmatched-id case and the open elite list stay silent as they are now.

The visible difference for whoever sends the jump is that the task panel now disappears on a refusal too. That should fit the way back: BookPanel and BookMediator send TASK_HIDE_TARGET_PANEL with GotoCmd.Type.Turn, so closing the book probably returns the player to the tasks just as after a successful jump. TaskManager also has a CanGoto that looks at both PVE kinds; if the task list uses it to hold back the button, some refusals may seldom be reached, but the command still has to answer them sensibly.

The paths that succeed are left alone. A turn that passes its checks still hides the task panel, enters the book and sends GOTO_TURN_CONTENT with the parsed id and the IsShowAgain value. The elite list questions are asked only once a turn is refused or no turn matches, so an open elite turn does not depend on them. The comments that describe a refusal as only a hint have to change along with the code, both in the header and beside the level example.

A test should pin down the pair of hint and list for each refusal: a normal turn stopped by level and by its previous turn, an elite turn stopped by its normal chapter, by its previous turn and by level, and an unmatched elite id stopped by each of the two list checks. The most valuable case is an elite turn with its normal chapter passed but the first elite level limit unmet, which must land on the normal list. Alongside those, an unmatched elite id with both checks satisfied should open the elite list with no hint.

@@ -3,8 +3,9 @@
  * TaskProxy, then opens the matching screen. The notification body is an object array. Element 0
  * is an int array whose first value selects a Type. Element 1 is a turn id as a numeric string,
  * and element 2 is a BattlePanel.IsShowAgain, both read only by the two PVE kinds. For those kinds
- * a specific turn opens only when its unlock and level checks pass; otherwise a hint is shown and
- * nothing more happens.
+ * a specific turn opens only when its unlock and level checks pass; otherwise the book opens on a
+ * PVE list and a hint tells what is missing. The elite list is used only when it is itself
+ * unlocked; until then the normal list takes its place.
  */
 using System;
 using String = System.String;
@@ -62,14 +63,14 @@
                 Config.BookTurn turn = BookManager.instance.GetBookTurn(Int32.Parse(_body[1] as string));// 获取书籍副本，此时因为任务是普通副本所以传入普通副本的id
 
                 // A found turn needs its previous turn passed and then the chapter level limit
-                // met; for example, a limit of 20 at player level 18 only shows open_limit with
-                // 20.
+                // met; for example, a limit of 20 at player level 18 opens the normal list and
+                // shows open_limit with 20.
                 if (turn != null)
                 {
                     if (BookManager.instance.IsPreTurnPassed(turn))
                     {
                         if (PlayerManager.me.playerLevel < turn.chapter.chapter.levelLimit)
-                            Hint.Show(OTManager.Get("open_limit", turn.chapter.chapter.levelLimit.ToString()));
+                            _OpenPveList(DotaType.Normal, OTManager.Get("open_limit", turn.chapter.chapter.levelLimit.ToString()));
                         else
                         {
                             SendNotification("HIDE_TASK_PANEL");
@@ -78,14 +79,12 @@
                         }
                     }
                     else
-                        Hint.Show(OTManager.Get("hint_copy_not_activated"));
+                        _OpenPveList(DotaType.Normal, OTManager.Get("hint_copy_not_activated"));
                 }
                 else
                 {
                     // When no turn matches the id, the book opens on the normal PVE list instead.
-                    SendNotification("HIDE_TASK_PANEL");
-                    BookModule.EnterIn(false);
-                    SendNotification("TASK_GOTO_PVE", DotaType.Normal);
+                    _OpenPveList(DotaType.Normal, null);
                 }
                 break;
             case Type.Guild:
@@ -101,7 +100,7 @@
                     if (BookManager.instance.IsRelatedNormalChapterPassed(eliteturn.chapter) && BookManager.instance.IsPreTurnPassed(eliteturn))
                     {
                         if (PlayerManager.me.playerLevel < eliteturn.chapter.chapter.levelLimit)
-                            Hint.Show(OTManager.Get("open_limit", eliteturn.chapter.chapter.levelLimit.ToString()));
+                            _RefuseEliteTurn(eliteturn, OTManager.Get("open_limit", eliteturn.chapter.chapter.levelLimit.ToString()));
                         else
                         {
                             SendNotification("HIDE_TASK_PANEL");
@@ -110,34 +109,14 @@
                         }
                     }
                     else
-                        Hint.Show(OTManager.Get("hint_copy_not_activated"));
+                        _RefuseEliteTurn(eliteturn, OTManager.Get("hint_copy_not_activated"));
                 }
                 else
                 {
-                    // With no matching elite turn, the elite list opens only if two checks pass:
-                    // the first elite chapter's level limit is met, and the last turn of the first
-                    // normal chapter has at least one star. Each failed check shows its own hint
-                    // and returns.
-                    Config.BookChapter elite = BookManager.instance.GetChapter(DotaType.Elite, 0);
-                    Config.BookChapter Normal = BookManager.instance.GetChapter(DotaType.Normal, 0);
-
-                    if (elite.chapter.levelLimit > PlayerManager.me.playerLevel)
-                    {
-                        Hint.Show(OTManager.Get("copy_open_limit", elite.chapter.levelLimit.ToString()));
-                        return;
-                    }
-
-                    Turn_data turndata = BookManager.instance.GetTurnData(Normal.turns[Normal.turns.Count - 1]);
-
-                    if (turndata == null || turndata.star <= 0)
-                    {
-                        Hint.Show(OTManager.Get("copy_elite_not_open"));
-                        return;
-                    }
-
-                    SendNotification("HIDE_TASK_PANEL");
-                    BookModule.EnterIn(false);
-                    SendNotification("TASK_GOTO_PVE", DotaType.Elite);
+                    // With no matching elite turn, the elite list opens if it is unlocked;
+                    // otherwise the normal list opens with the hint of the failed check.
+                    string listHint = _GetEliteListHint();
+                    _OpenPveList(listHint == null ? DotaType.Elite : DotaType.Normal, listHint);
                 }
                 break;
             case Type.Hero:
@@ -167,6 +146,49 @@
                 SendNotification("SHOW_LOTTERY");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Leaves the task panel for the book, opened on the given PVE list. The hint may be null; it
+    /// is shown last, once the book has been entered.
+    /// </summary>
+    private void _OpenPveList(DotaType list, string hint)
+    {
+        SendNotification("HIDE_TASK_PANEL");
+        BookModule.EnterIn(false);
+        SendNotification("TASK_GOTO_PVE", list);
+
+        if (hint != null)
+            Hint.Show(hint);
+    }
+
+    /// <summary>
+    /// A locked elite turn leads to the normal list while its normal chapter is not passed or the
+    /// elite list is still closed, and to the elite list otherwise.
+    /// </summary>
+    private void _RefuseEliteTurn(Config.BookTurn turn, string hint)
+    {
+        bool useElite = BookManager.instance.IsRelatedNormalChapterPassed(turn.chapter) && _GetEliteListHint() == null;
+        _OpenPveList(useElite ? DotaType.Elite : DotaType.Normal, hint);
+    }
+
+    /// <summary>
+    /// Returns null when the elite list may open, otherwise the hint of the failed check. The first
+    /// elite chapter's level limit must be met, and the last turn of the first normal chapter must
+    /// have at least one star.
+    /// </summary>
+    private string _GetEliteListHint()
+    {
+        Config.BookChapter elite = BookManager.instance.GetChapter(DotaType.Elite, 0);
+        if (elite.chapter.levelLimit > PlayerManager.me.playerLevel)
+            return OTManager.Get("copy_open_limit", elite.chapter.levelLimit.ToString());
+
+        Config.BookChapter normal = BookManager.instance.GetChapter(DotaType.Normal, 0);
+        Turn_data turndata = BookManager.instance.GetTurnData(normal.turns[normal.turns.Count - 1]);
+        if (turndata == null || turndata.star <= 0)
+            return OTManager.Get("copy_elite_not_open");
+
+        return null;
     }
 
     /// <summary>
